The status bar shows the competition file, starter and result counts, card reader state and save/load progress. It gives no sign of whether the open competition has been saved since its starters or results last changed, or when it was last saved. An operator at a busy finish cannot tell whether closing now would lose work. The status bar should show that there are unsaved changes once counts change after a load or save. It should also show the time of the last save in this session. Both should clear when a competition is loaded or closed.

The view model reacts to a fixed set of aggregator events, all on the UI thread. A `CompetitorCountsChangedEvent` re-reads `Starters` and `Results` from the person and results services. A `CompetitionSavedEvent` does nothing except set `ShowProgress` to false, and its comment says so. A loaded event sets the file name, counts and `CompetitionLoaded`. A close resets the loaded flag, file name and card reader display. Nothing connects "something changed" with "it was saved". The save only shows up as a progress text that flickers on and off, and nothing in the status bar says whether saving is still needed.

This file already receives both halves of that information. The counts-changed event is the only signal here that the competition's data moved. The saved event is the only signal that it was persisted. A dirty flag and a last-save timestamp can live entirely in this view model, and nothing outside it has to change for the values to be correct. The view can bind to them when it is ready.

I add two pieces of state. The first is a `HasUnsavedChanges` bool, exposed through the same one-line `SetProperty` pattern as the other properties. The second is a nullable `DateTime` for the last save, plus a read-only text property that formats it for display. The text is derived, so the `LastSaved` setter uses the bool that Prism's `SetProperty` returns. Only when the value really changed does it also raise `PropertyChanged` for the text property through `OnPropertyChanged(nameof(...))`. This keeps the text from going stale without a second backing field that could drift out of step with the timestamp.

For the display format I use the standard short time pattern, `"t"`. It follows the current culture, as the rest of the UI presumably does. A fixed pattern would look wrong for some users. A resource-based label would need a new resource entry outside this class. When no save has happened, the text is `string.Empty`, matching how `CompetitionFile` and `CardReaderText` are blanked elsewhere in the class. The view can simply show nothing.

I considered making the timestamp non-nullable and using `DateTime.MinValue` as "never saved". That would put a magic value into what the view binds to and make the text property test for it. A nullable value states the absent case directly.

In `OnCompetitorCountsChanged` I set `HasUnsavedChanges` to true only while `CompetitionLoaded` is true. Counts can probably change around start-up or after a close, and a dirty marker with no open competition would mean nothing. The counts are still re-read unconditionally as today, so `Starters` and `Results` behave exactly as before. The event's string payload stays ignored, and I update the comment there to mention the new effect.

`OnCompetitionSavedEvent` now stamps `LastSaved` with `DateTime.Now` and clears `HasUnsavedChanges`, still hiding the progress as before. Its comment claimed only the progress indicator is hidden, which would no longer be true, so I rewrite it. The file name and counts are still left untouched on save. The payload name is still ignored, because the task does not ask for save-as handling.

`OnCompetitionLoadedEvent` clears both. A freshly loaded competition matches what is on disk, and "last saved" should describe saves made in this session rather than carry over from a previous competition. I clear the dirty flag at the end of the handler, after the counts are read. Loading probably also raises a counts-changed event. If that event arrives after the loaded event, the competition would be marked dirty right after loading. That ordering still has to be checked against the loading service. If it turns out to be a problem, the fix belongs in the ordering of those events rather than in extra bookkeeping here.

`OnCompetitionClosed` resets both values alongside the other competition-specific state. Its comment still says that `Starters` and `Results` keep their last values. That remains true, since I leave them alone, so I only widen the comment to mention the save state. The file's header comment describes what each event does to the status bar, so I extend it with a sentence about the unsaved marker and the save time.

Here is an example. Under the present lines, loading a competition, then a counts change, then a save at 14:07 leaves the status bar with the file name and new counts. No property records that anything happened beyond `ShowProgress` going true and then false. Under the new lines the same sequence goes like this. Load gives `HasUnsavedChanges` false and `LastSavedText` empty. The counts change flips `HasUnsavedChanges` to true. The save sets `LastSaved` to that moment, `LastSavedText` to "14:07" in a culture whose short time pattern is hours and minutes, and `HasUnsavedChanges` back to false. A further count change sets the flag true again while "14:07" stays, which is exactly the "you have changed things since 14:07" situation the operator needs to see.

A second case is a counts change with no competition open, say after a close. Today it updates `Starters` and `Results` and nothing else. With the new lines it still does only that, and `HasUnsavedChanges` stays false because `CompetitionLoaded` is false.

Tests should pin down several things by publishing events through a real or fake aggregator. The dirty flag rises on a counts change only while loaded. A save clears it and sets a non-null `LastSaved`. Load and close both reset the flag and clear `LastSaved`. `PropertyChanged` fires for `LastSavedText` whenever `LastSaved` changes, and not when it is set to the same value. Existing behaviour also needs a check. `Starters`, `Results`, `ShowProgress`, `CompetitionFile` and the card reader properties must change exactly as before for each event, since no public member is renamed or removed.

@@ -3,7 +3,9 @@
  * thread. Saving and loading events show the progress text they carry, and saved, loaded or closed
  * events hide it again. Starter and result counts are read from the person and results services on
  * load and whenever counts change. Closing a competition resets the file name, the loaded flag and
- * the card reader display.
+ * the card reader display. Count changes while a competition is loaded mark it as having unsaved
+ * changes; a save clears that mark and records the time of the save, and loading or closing a
+ * competition clears both.
  */
 using System;
 
@@ -30,6 +32,8 @@
 		private string _competitionFile;
 		private int _starters;
 		private int _results;
+		private bool _hasUnsavedChanges;
+		private DateTime? _lastSaved;
 
 		public bool CompetitionLoaded { get => _competitionLoaded; set => SetProperty(ref _competitionLoaded, value); }
 		public string CardReaderText { get => _cardReaderText; set => SetProperty(ref _cardReaderText, value); }
@@ -39,6 +43,24 @@
 		public string CompetitionFile { get => _competitionFile; set => SetProperty(ref _competitionFile, value); }
 		public int Starters { get => _starters; set => SetProperty(ref _starters, value); }
 		public int Results { get => _results; set => SetProperty(ref _results, value); }
+		public bool HasUnsavedChanges { get => _hasUnsavedChanges; set => SetProperty(ref _hasUnsavedChanges, value); }
+
+		// Time of the last save in this session, or null if the open competition has not been
+		// saved since it was loaded.
+		public DateTime? LastSaved
+		{
+			get => _lastSaved;
+			set
+			{
+				if (SetProperty(ref _lastSaved, value))
+				{
+					OnPropertyChanged(nameof(LastSavedText));
+				}
+			}
+		}
+
+		// Short time of the last save for display, empty when there is none.
+		public string LastSavedText => _lastSaved.HasValue ? _lastSaved.Value.ToString("t") : string.Empty;
 
 		public StatusBarViewViewModel(IPersonService personService, IResultsService resultsService, IEventAggregator eventAggregator)
 		{
@@ -57,9 +79,14 @@
 		private void OnCompetitorCountsChanged(string na)
 		{
 			// Both counts are read again from the services rather than taken from the event, whose
-			// string payload is ignored.
+			// string payload is ignored. While a competition is loaded, a change also marks it as
+			// having unsaved changes.
 			Starters = _personService.GetPersonsCount();
 			Results = _resultsService.GetResultsCount();
+			if (CompetitionLoaded)
+			{
+				HasUnsavedChanges = true;
+			}
 		}
 
 		private void OnCardReaderStatusChangedEvent(CardReaderStatusChangedEventArgs status)
@@ -89,9 +116,11 @@
 
 		private void OnCompetitionSavedEvent(string competitionName)
 		{
-			// Saving leaves the file name and counts unchanged; only the progress indicator is
-			// hidden.
+			// Saving leaves the file name and counts unchanged; the progress indicator is hidden,
+			// the save time is recorded and the unsaved-changes mark is cleared.
 			ShowProgress = false;
+			LastSaved = DateTime.Now;
+			HasUnsavedChanges = false;
 		}
 
 		private void OnCompetitionLoadedEvent(string competitionName)
@@ -103,17 +132,22 @@
 			CompetitionLoaded = true;
 			// Hides any progress that OnCompetitionLoadingEvent showed.
 			ShowProgress = false;
+			// A freshly loaded competition matches its file and has no save in this session yet.
+			LastSaved = null;
+			HasUnsavedChanges = false;
 		}
 
 		private void OnCompetitionClosed(string na)
 		{
-			// Resets the competition-specific display; Starters and Results keep their last values
-			// until the next load or count change.
+			// Resets the competition-specific display, including the save state; Starters and
+			// Results keep their last values until the next load or count change.
 			CompetitionLoaded = false;
 			CompetitionFile = string.Empty;
 			CardReaderText = string.Empty;
 			CardReaderConnected = false;
 			ShowProgress = false;
+			LastSaved = null;
+			HasUnsavedChanges = false;
 		}
 	}
 }
